A player's marker and name label follow the hero wherever the hero goes on screen coordinates, so once a hero walks past the edge of the view, the marker goes too. In co-op, that is exactly when a player most needs it. The marker of a living hero should stay fully visible at the nearest screen edge, with a little space around it, and return to the hero when the hero comes back. A dead hero's marker should still leave with the body. It should be possible to adjust the space and to turn the behaviour off per indicator.

Reposition takes the hero's world position, raises it by the chosen y offset and passes it through Camera.main.WorldToScreenPoint. The result, vector3, is then used as it comes: the texture's left edge is vector3.x minus half the inset width, and the header says the text and its shadow go on the same point. WorldToScreenPoint happily returns coordinates below zero or beyond the screen size, and nothing between that call and the computation of width checks for it. So a hero outside the view has a marker outside the view.

A concrete case makes it plain. Take an 800 by 600 screen and a 16 by 16 texture, which is the size the co-op setup code gives these indicators. If the hero projects to x = -50, y = 300, width comes out as -58, so the texture covers -58 to -42 and none of it can be seen. The player loses the marker at the moment it would tell them which way to walk.

The natural place to act is the screen point itself, right after the conversion and before anything reads it. The texture and the label both derive from that point, so moving it once keeps them together. Correcting the inset and the text offsets separately would need the same limits in several places and could pull the label away from its marker. Limiting the world position instead would tie the result to the camera setup, while the margins I want are plain pixels.

The limits have to account for the texture, not just the point. Horizontally the texture reaches half its width either side, so x must lie between the margin plus half the width and the screen width minus both. Vertically the header says only that the texture is centred horizontally, and the point serves as its bottom edge, so the lower limit is just the margin, while the upper one must also leave out the full texture height. Reading pixelInset each time means a texture of another size gets the right limits without further settings.

With margins of 8 pixels, the earlier example gives a minimum x of 16, so the point moves from -50 to 16 and the texture's left edge lands at 8 instead of -58. The y of 300 is within its limits and stays. For a hero near the top, projecting to x = 400, y = 596, the 16-pixel texture would run from 596 to 612 and lose its top 12 pixels. The upper limit is 600 - 8 - 16 = 576, so it now sits between 576 and 592.

For a point well inside the screen, nothing changes: x = 400 still gives a left edge of 392. There is one visible difference even for a hero who is still in view, though. A point at x = 10 puts the texture at 2 today and will put it at 8, because the margin applies before the marker actually touches the edge. That is what keeping some space around it means, and it also makes the marker glide to a stop rather than jump.

Dead heroes need a decision. The code already treats them separately, since a dead hero always uses the non-melee offset. A marker held at the edge says that a teammate is over there and can be reached, which would be misleading for a body that has fallen out of view. So I apply the limit only when hero.isAlive is true. The marker of a dead hero keeps the raw point and leaves the screen with it, as it does now.

The settings are three public fields beside the existing ones: keepOnScreen, edgeMarginX and edgeMarginY. They start as true, 8 and 8, so an indicator created from code picks the behaviour up without setting anything, and one saved in a scene should take those initial values too, since it has no stored value for them. Two margins rather than one are worthwhile because the label may be wider than a 16-pixel texture, and a layout might want more room at the sides than at the top. With keepOnScreen off, the point passes through untouched.

The awkward case is a screen too small for the texture plus both margins, where the lower limit ends up above the upper one. Mathf.Clamp with crossed limits would favour one side arbitrarily, so a small helper returns the midpoint instead. On a screen 20 pixels wide, the x limits are 16 and 4, the midpoint is 10, and the texture runs from 2 to 18, which is centred. The same midpoint centres the texture vertically.

Some things I leave alone on purpose. The z of the point is ignored today, so a hero behind a perspective camera would probably get a mirrored position; the limit does not make that right, and I expect it does not arise in this game's view. Two heroes off the same edge at similar heights can have overlapping markers, just as two heroes standing together can. The label's extent also depends on its anchor and font, which still has to be checked against the margin. Colours are set elsewhere by player number, so I do not dim or tint a held marker, which would compete with that.

A test should pin down a point beyond each of the four edges and check that the whole texture lies inside the margins, with the label on the same moved point. It should also check that an interior point is unchanged, that a dead hero's marker still goes off screen, that switching keepOnScreen off restores the raw position, and that the crossed-limits case centres the texture. Since LateUpdate re-places the marker every frame and no state is kept between calls, a hero coming back into view needs no special handling, but one check of that return is cheap.

@@ -1,9 +1,11 @@
 /*
- * Keeps a player's marker texture and name label over the hero on screen. Init binds the hero,
+ * Keeps a player's marker texture and name label over the hero on screen, or at the nearest screen
+ * edge while a living hero is out of view. Init binds the hero,
  * reads the y offsets of the player's melee and non-melee indicator points, activates the object
  * and places it once. LateUpdate re-places it every frame. Reposition uses the melee offset when
  * the hero is alive and the equipped item has an Axe or Katana component, and the non-melee offset
- * otherwise. It then converts the point above the hero to screen pixels with the main camera. The
+ * otherwise. It then converts the point above the hero to screen pixels with the main camera. If
+ * keepOnScreen is set and the hero is alive, that point is moved inside the screen edges. The
  * texture is centred horizontally there, and the text and its shadow are placed on that point.
  */
 using System;
@@ -36,6 +38,12 @@
     public Color textTurquoise;
     public Color textOrange;
     public Color textYellow;
+    // Holds the marker of a living hero at the screen edge when the hero is out of view.
+    public bool keepOnScreen = true;
+    // Pixels kept free between the texture and the left and right screen edges.
+    public float edgeMarginX = 8f;
+    // Pixels kept free between the texture and the top and bottom screen edges.
+    public float edgeMarginY = 8f;
 
     public virtual void Init(Hero newHero)
     {
@@ -55,7 +63,7 @@
     public virtual void Reposition()
     {
         float single = origYOffsetNonMelee;
-        // A dead hero always uses the non-melee offset.
+        // A dead hero always uses the non-melee offset, and its marker is not held on screen below.
         if (hero.isAlive)
         {
             Axe component = (Axe)hero.inventory.equippedItem.gameObject.GetComponent(typeof(Axe));
@@ -70,6 +78,10 @@
         float single1 = single;
         // The hero's world position, raised by the chosen offset, is converted to screen pixels.
         Vector3 vector3 = Camera.main.WorldToScreenPoint(hero.transform.position + (Vector3)new Vector2(0f, single1));
+        // Texture, text and shadow are all placed from this point, so moving it here keeps them
+        // together. A dead hero's marker leaves the screen with the body.
+        if (keepOnScreen && hero.isAlive)
+            vector3 = HoldOnScreen(vector3);
         // The texture is centred on the point. For example, screen x 400 and width 32 give x 384.
         float width = vector3.x - texture.pixelInset.width * 0.5f;
         Rect pixelInset = texture.pixelInset;
@@ -104,6 +116,31 @@
         textShadow.pixelOffset = pixelOffset2;
     }
 
+    // Returns the screen point moved, where needed, so that the whole texture stays inside the
+    // screen with the edge margins around it. The z of the point is left as it is.
+    public virtual Vector3 HoldOnScreen(Vector3 point)
+    {
+        // The texture reaches half its width to each side of the point.
+        float halfWidth = texture.pixelInset.width * 0.5f;
+        float minX = edgeMarginX + halfWidth;
+        float maxX = Screen.width - edgeMarginX - halfWidth;
+        // The texture's bottom edge is on the point, so its full height is kept free at the top.
+        float minY = edgeMarginY;
+        float maxY = Screen.height - edgeMarginY - texture.pixelInset.height;
+        point.x = HoldInRange(point.x, minX, maxX);
+        point.y = HoldInRange(point.y, minY, maxY);
+        return point;
+    }
+
+    // Limits the value to the range. If the screen is too small for the texture and both margins,
+    // min is above max, and the midpoint is used so that the texture is centred.
+    public virtual float HoldInRange(float value, float min, float max)
+    {
+        if (min > max)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min, max);
+    }
+
     public virtual void Main()
     {
     }
